The download and version-extraction steps of the update check are more roundabout than their job needs. One carries its result through a variable across nested blocks and has an access level that means nothing in a sealed class. The other tests separately for a missing element and an unparsable one, though both end in the same failure. Simplify both, keeping results and exceptions exactly as they are.

DownloadVersionXml does one thing: it fetches a string and turns a WebException into an AleException. Today it declares resultXml at the top, assigns it inside a try that sits inside a using, and returns it after both blocks have closed. The variable exists only because of that nesting. The method is also protected, but the class is sealed, so nothing can derive from it and the modifier promises an extension point that cannot exist; the C# compiler warns about exactly this combination.

I put the try on the outside and the using within it, so the download can be returned directly and the catch reads as the method's single failure path. Returning from inside a using is safe because the client is still disposed on the way out. The one shift is that creating and disposing the client now happen under the catch as well. It only handles WebException, which I do not expect either of those to throw, so callers should see no difference. On a failed download the client is now disposed before the AleException is built rather than after, which does not matter because the exception holds only the message and the inner exception. A null URI still raises ArgumentNullException, which the catch does not match, so the existing comment stays true. Making the method private is compatible too: the class is registered with the container as the implementation of IVersionProvider, and a protected member of a sealed class was never reachable from outside it.

In ExtractVersion, the condition joins a null test on versionElement to a failed Version.TryParse, and both lead to the same AleException with "Version check". LINQ to XML already defines an explicit conversion from XElement to string that gives null for a null element and the element's Value otherwise, and Version.TryParse returns false for null. Casting the result of FirstOrDefault therefore folds the two cases into one question: is there text that parses as a version? The cast's handling of null is easy to overlook, so a short comment belongs beside it. I prefer this to a null-conditional access because it needs no newer language syntax and the conversion exists for this purpose.

Take a document whose AppVersion holds 2.3.1. Now, versionElement is non-null, its Value parses, and 2.3.1 is returned; afterwards the cast yields the same text and the same Version. Take a root with no AppVersion beneath it. Now the null test short-circuits and the exception is thrown; afterwards versionText is null, TryParse returns false, and the same exception follows. An empty AppVersion gives an empty string either way and is rejected either way.

Tests should pin down those three documents, plus "3" alone, which still has too few parts. For the download, it is worth checking that a WebException arrives as the inner exception of an AleException with the message "Webclient", and that a null URI still surfaces as ArgumentNullException.

@@ -34,24 +34,21 @@
         return ExtractVersion(data);
     }
 
-    protected string DownloadVersionXml()
+    private string DownloadVersionXml()
     {
-        string resultXml;
-        using (WebClient client = new WebClient())
+        try
         {
-            try
+            using (WebClient client = new WebClient())
             {
                 // Only WebException is wrapped; a null URI, for example, throws
                 // ArgumentNullException, which passes through unwrapped.
-                resultXml = client.DownloadString(this.updateVersionUri);
-            }
-            catch (WebException e)
-            {
-                throw new AleException("Webclient", e);
+                return client.DownloadString(this.updateVersionUri);
             }
         }
-
-        return resultXml;
+        catch (WebException e)
+        {
+            throw new AleException("Webclient", e);
+        }
     }
 
     private static XElement LoadXml(string xml)
@@ -79,9 +76,11 @@
         // The element is searched at any depth, and the first one in document order wins:
         // <Root><AppVersion>2.3.1</AppVersion></Root> yields 2.3.1. Version.TryParse needs two to
         // four parts, so "3" alone throws AleException.
-        var versionElement = element.Descendants(VersionNodeName).FirstOrDefault();
+        // A missing element casts to a null string, which TryParse rejects like any other
+        // text that is not a version.
+        string versionText = (string)element.Descendants(VersionNodeName).FirstOrDefault();
         Version version;
-        if (versionElement == null || !Version.TryParse(versionElement.Value, out version))
+        if (!Version.TryParse(versionText, out version))
         {
             throw new AleException("Version check");
         }
